A challenge brick that gets hit again in the same frame it dies takes the kill a second time. It replays the particle and haptic and reruns the pass check. That can open a second pass popup, or declare the level cleared while one brick remains. Each brick should die exactly once.

When a hit leaves `healthInt` below 1, `OnCollisionEnter2D` calls `BrickDestroied`, which plays the particle, fires the heavy haptic, may stop the alarm and runs `CheckChallengePass`. After that the brick's tag is cleared and `Destroy` is called. `Destroy` only takes effect at the end of the frame, so the brick is still there and can still collide. Several balls often reach a brick together. For each later collision in that frame, health drops further, the else branch runs `BrickDestroied` again, and the pass check runs with this brick already untagged.

Take two bricks left, A and B, with A at 2 health, and two balls of atk 3 reaching A in one frame. On the first hit health becomes -1. The pass check counts 2 Brick-tagged objects, so nothing happens, and then A is untagged. On the second hit health becomes -4. `BrickDestroied` plays a second particle and haptic, and the check now counts only B. Since 1 <= 1, the pass popup opens and firing stops while B is still standing. If A was the last brick, the second hit counts 0 and a second popup is stacked on the first, each with its own claim listeners. That can unlock and pay out twice. With a dead flag, the second hit returns at once: one particle, one haptic, one pass check.

I want a per-brick flag, set just before `BrickDestroied` and checked at the top of `OnCollisionEnter2D`. Testing the tag or `healthInt` instead would be fragile. Bricks whose names lack the three known prefixes keep their tag and are never removed by a hit. Health also keeps sinking with each hit, so no health threshold marks the first kill. The flag also means those unprefixed bricks die only once, where today every later hit reruns the kill. `AllDestroied` removes a brick the same deferred way, so it sets the flag too. A collision in that frame then cannot damage the brick or trigger a pass check.

A test should hit a 2-health brick with two atk-3 balls in one frame while one other brick remains, and expect no pass popup and one destroy particle. With that brick as the last one, exactly one popup should open. Later hits on a dead brick leave its label at the value shown after the kill.

@@ -15,6 +15,10 @@
 public class Brick_Challenge : MonoBehaviour {
     private TextMesh healthText;
     public float healthInt;     // 血量
+    // Set once the brick is killed or removed. Destroy only takes effect at the end of the frame,
+    // so further collisions in that frame must not deal damage, replay the kill or re-run the
+    // pass check.
+    private bool isDead;
     public GameObject brickShadow;                                                          
     void Start () {
         healthText = transform.Find("health").GetComponent<TextMesh> ();
@@ -27,6 +31,10 @@
         healthText.text = healthString;
 	}
 	void OnCollisionEnter2D(Collision2D coll){
+        // A brick that is already dead ignores further hits until it is gone.
+        if (isDead) {
+            return;
+        }
         // Every object that collides with the brick must carry BallAtk; its atk is subtracted as
         // damage.
         float atkint = coll.gameObject.GetComponent<BallAtk>().atk;
@@ -36,6 +44,7 @@
         if (Conversion.FloatCompare(healthInt,1)) {     // 如果血量加没变就是打过砖块 否则砖块死亡
             BrickAttacked();
         } else {
+            isDead = true;
             BrickDestroied();
         }
         healthText.text = Conversion.StringUnitBrick(healthInt);
@@ -61,6 +70,7 @@
     public void AllDestroied() {
         // Plays the destroy particle 5 units further along z and removes it after 2 seconds. The
         // brick is removed with no damage, haptic or pass check.
+        isDead = true;
         Destroy(Instantiate(PSManager.Instance.DestroyPS, new Vector3(transform.position.x, transform.position.y, transform.position.z + 5), Quaternion.identity),2);
         Destroy(gameObject);
     }
